The four callbacks that re-raise service notifications as .NET events on the proxy each repeat the same null check and raise. Keep that rule in one place so the callbacks cannot drift apart. Event order, no-subscriber behaviour and the way handler exceptions surface must stay the same.

OnJobCompleted, OnJobStatusUpdated, OnOrchestratorStatusChanged and OnProcessListChanged differ only in the event they raise and the type of args they take. Each is an async method whose whole body is one null-conditional Invoke with this as sender. The less obvious part is the async keyword. None of these methods awaits anything, so the keyword looks like a leftover, yet it is what puts a handler's exception into the returned task. That decision is currently made four times, and someone tidying one method could easily break it there alone.

I want one private generic method, RaiseEvent, that takes the handler and its args, with each callback reduced to a single expression that names its event. The tempting alternative is to drop async and return a completed task from each callback, but then a throwing handler would throw straight into whatever invoked the callback. Keeping RaiseEvent async preserves the present contract. The callbacks themselves no longer need the keyword, because they just return the task they are given.

Take a JobCompleted handler that throws InvalidOperationException. Today OnJobCompleted returns a faulted task holding that exception; with RaiseEvent the exception is captured there and the same kind of faulted task comes back. With no subscribers, JobCompleted is null, so today the Invoke is skipped and the task completes successfully. Passing null as the handler gives the same result. The delegate is read once per call in both forms, and handlers still run before the callback returns.

The events stay public with their current types, so anyone subscribing to OrchestratorStatusChanged through the proxy interface is unaffected. The comment above the callbacks says that these async methods contain no await, which would become false, so it has to point at RaiseEvent instead. A test should pin down, for each callback, that the matching event fires with the proxy as sender and the same args instance, that no subscribers yields a completed task, and that a throwing handler yields a faulted task and not a direct throw.

@@ -292,6 +292,8 @@
                 }
             }
         }
+
+        private async Task RaiseEvent<TArgs>(EventHandler<TArgs> handler, TArgs args) => handler?.Invoke(this, args);
         #endregion
 
         #region Public Events
@@ -311,28 +313,16 @@
         #region Event Dispatchers
         /// <summary>
         /// Each dispatcher raises its event synchronously and does nothing when there are no
-        /// subscribers. These async methods contain no await, so an exception from a handler is
+        /// subscribers. RaiseEvent is async but contains no await, so an exception from a handler is
         /// stored in the returned task instead of being thrown to the caller.
         /// </summary>
-        async Task IAgentEvents.OnJobCompleted(JobCompletedEventArgs args)
-        {
-            JobCompleted?.Invoke(this, args);
-        }
-
-        async Task IAgentEvents.OnJobStatusUpdated(JobStatusChangedEventArgs args)
-        {
-            JobStatusChanged?.Invoke(this, args);
-        }
-
-        async Task IAgentEvents.OnOrchestratorStatusChanged(OrchestratorStatusChangedEventArgs args)
-        {
-            OrchestratorStatusChanged?.Invoke(this, args);
-        }
-
-        async Task IAgentEvents.OnProcessListChanged(ProcessListChangedEventArgs args)
-        {
-            ProcessListChanged?.Invoke(this, args);
-        }
+        Task IAgentEvents.OnJobCompleted(JobCompletedEventArgs args) => RaiseEvent(JobCompleted, args);
+
+        Task IAgentEvents.OnJobStatusUpdated(JobStatusChangedEventArgs args) => RaiseEvent(JobStatusChanged, args);
+
+        Task IAgentEvents.OnOrchestratorStatusChanged(OrchestratorStatusChangedEventArgs args) => RaiseEvent(OrchestratorStatusChanged, args);
+
+        Task IAgentEvents.OnProcessListChanged(ProcessListChangedEventArgs args) => RaiseEvent(ProcessListChanged, args);
         #endregion
 
         /// <summary>
